A capture is all or nothing today. If one part of the object can be neither derived nor split any further, the whole store fails, even when every other part would have been captured. For large objects with one awkward corner, that loses everything useful.

Please let whoever creates a store opt in to keeping what can be captured. Such a store should leave out the hopeless parts, tell the caller which ones they were, and still report failure when parts were left out and nothing at all was captured. Stores that do not opt in must behave exactly as now.

The decision that matters sits at the end of the local function that handles one part. When the property cannot be derived, the store asks for a split, and the result is `splitList != null && Store(splitList, ct)`. A null list therefore gives false for that part, and the comment above it says what that means: a null split fails the whole store. In TryToStore that false resets StoredObject to its default and returns false to the caller.

For a strict copy of a property that is a sound rule, because the caller never mistakes an incomplete capture for a complete one. The trouble is that there is no other rule to choose. Take an object A that splits into B and C, where B derives and C neither derives nor splits. Under the present lines C yields false, TryToStore returns false and StoredObject is back at its default. The entry for B is still in `_dic`, as the comment on the failure branch admits, but the caller has been told that the capture failed and has no stored object to go with it.

What I want is a second mode in which C is set aside and the work carries on. With the same A, TryToStore then returns true, StoredObject is A, Count is 1 and the list of skipped parts holds just C. Without the new mode the answer for A stays what it is today: false, a default StoredObject, and nothing in the skipped list.

The natural switch is a constructor argument. Whether an incomplete capture is acceptable depends on what the store is for, not on the single call, and TryToStore is virtual: RangeSinglePropStore overrides it with the same two parameters and calls the base version. A third parameter there would break that override, and a settable property could change between two captures. So I keep the two-argument constructor, have it pass false, and put the real work in a three-argument one. Existing subclasses, which probably call the two-argument form, go on compiling and get the strict rule.

I also consider simply ignoring the failure in TryToStore, since the entries derived earlier survive it anyway. That does not give the right result. The strict path gives up on the failure, so whatever would have come after the hopeless part is probably never tried, and the outcome would depend on the order in which a split happens to return its parts. The part has to be skipped at the point where it is found hopeless, so that its siblings still get their turn.

That point is the null check. I separate it from the recursive call: if the list is null and partial capture is not allowed, the function returns false as before; if it is allowed, the part goes into `_skippedParts` and the function returns true. Returning true here means that the part has been dealt with, not that it has been captured, and that is worth a comment. A list that is not null goes to Store exactly as it does now.

Answering true for a skipped part opens a hole that has to be closed. If A itself can be neither derived nor split, partial mode skips A and Store reports success with no entries. A caller would then hold a store that claims to have captured something and has nothing to write. So TryToStore also treats the capture as failed when `_dic` is empty and at least one part was skipped. For that A it returns false and StoredObject goes back to its default, just as in strict mode, while the skipped list still names A.

The second half of that condition is deliberate. An empty split list counts as success with no entries today, and testing only for an empty `_dic` would turn that case into a failure, even for stores that never ask for partial capture. With the skipped count in the test, an empty split still succeeds in both modes. Strict stores never add to the list, so for them the new condition is always false and only the result of Store decides.

The caller has to be able to see what is missing, otherwise a partial success would be a silent loss. I expose the skipped parts as a read-only list next to Count. It lists the smallest pieces that were given up: if C splits into D and E and only E is hopeless, the list holds E and not C. It stays readable after a failed capture, because that is when a caller may most want to know what went wrong.

The list belongs to one capture, so it is cleared together with `_dic` at the start of TryToStore. Without that, a store used twice would report parts of the earlier object, and a second capture with an empty split could even be judged a failure because of them. The property hands out the live list rather than a copy, so its comment says that the next capture replaces the contents.

Writing back needs no new rule. The header says that Apply walks the recorded instances, and a skipped part has none, so nothing is written on its behalf. The matching part of the target should therefore keep what it has, though how a property locates its part of the target is its own affair and still has to be checked for any kind that is going to use this mode. The header also needs a sentence on the two modes, and the comment about a null split has to stop claiming that it always fails the store.

Tests should pin down A with B and C in both modes, including the order where the hopeless part comes first, so that the later sibling is shown to be captured. Further cases are a whole object that is hopeless in partial mode, which must return false and list that object, an empty split, which must succeed in both modes, and a nested split where only the inner part is listed. A last one should run two captures on the same store and check that the second starts with an empty list.

@@ -4,6 +4,9 @@
  * retries each part, recording one property instance per part that succeeds. Apply walks these
  * instances and writes each onto the part of the target that matches it. TryToStore must run
  * first, because Apply reads StoredObject and the recorded entries.
+ *
+ * By default, one part that can be neither derived nor split fails the whole store. A store that
+ * allows partial captures leaves such parts out, lists them in SkippedParts and keeps the rest.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,11 +19,30 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a strict store: a part that can be neither derived nor split fails the capture.
+        /// </summary>
         public SplittablePropStore(Ctx context, ISplittableProp<T, Ctx> prop)
+            : this(context, prop, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store and chooses how it treats parts that can be neither derived nor split.
+        /// </summary>
+        /// <param name="context">Context handed to the property when it splits an object.</param>
+        /// <param name="prop">Property that serves as the template for the recorded ones.</param>
+        /// <param name="allowPartial">
+        /// True to leave such parts out and list them in <see cref="SkippedParts"/>, false to fail
+        /// the whole capture.
+        /// </param>
+        public SplittablePropStore(Ctx context, ISplittableProp<T, Ctx> prop, bool allowPartial)
         {
             Prop = prop;
             Context = context;
+            _allowPartial = allowPartial;
             _dic = new Dictionary<T, ISplittableProp<T, Ctx>>();
+            _skippedParts = new List<T>();
         }
 
         #endregion
@@ -32,6 +54,17 @@
         /// entry with an equal DerivedFrom overwrites the first.
         /// </summary>
         private readonly Dictionary<T, ISplittableProp<T, Ctx>> _dic;
+
+        /// <summary>
+        /// Parts left out of the current capture. Always empty unless partial captures are allowed.
+        /// </summary>
+        private readonly List<T> _skippedParts;
+
+        /// <summary>
+        /// Whether a part that can be neither derived nor split is skipped instead of failing the
+        /// whole store.
+        /// </summary>
+        private readonly bool _allowPartial;
 
         #endregion
 
@@ -60,9 +93,24 @@
 
                 List<T> splitList = prop.Split(obj, Context);
 
-                // A null split fails the whole store. An empty split list succeeds with no
-                // entries, because the loop below has nothing to check.
-                return splitList != null && Store(splitList, ct);
+                if (splitList == null)
+                {
+                    // The part can be neither derived nor split. This fails the whole store,
+                    // unless partial captures are allowed.
+                    if (!_allowPartial)
+                    {
+                        return false;
+                    }
+
+                    // True means "dealt with" here, not "captured", so that the remaining parts
+                    // still get their turn.
+                    _skippedParts.Add(obj);
+                    return true;
+                }
+
+                // An empty split list succeeds with no entries, because the loop below has
+                // nothing to check.
+                return Store(splitList, ct);
             }
 
             foreach (var obj in list)
@@ -83,19 +131,33 @@
 
         public T StoredObject { get; private set; }
         public int Count => _dic.Count;
+
+        /// <summary>
+        /// The parts that the last TryToStore left out because they could be neither derived nor
+        /// split. They stay listed when that capture failed because nothing else was captured. The
+        /// next TryToStore replaces the contents.
+        /// </summary>
+        public IReadOnlyList<T> SkippedParts => _skippedParts;
+
         protected ISplittableProp<T, Ctx> Prop { get; }
         public Ctx Context { get; }
 
         public virtual bool TryToStore(T obj, CancellationToken ct = default)
         {
             _dic.Clear();
+            _skippedParts.Clear();
             // Set before Store runs, so it is already visible through the store passed to each
             // TryToDerive.
             StoredObject = obj;
-            if (!Store(new List<T> { obj }, ct))
+            bool stored = Store(new List<T> { obj }, ct);
+
+            // A capture that only skipped parts has nothing to apply, so it counts as a failure.
+            // An empty split list skips nothing and still succeeds.
+            bool onlySkipped = _dic.Count == 0 && _skippedParts.Count > 0;
+            if (!stored || onlySkipped)
             {
                 // On failure, StoredObject is reset to its default, but entries derived before the
-                // failure remain in _dic.
+                // failure remain in _dic, and skipped parts remain in _skippedParts.
                 StoredObject = default(T);
                 return false;
             }
